Searching the expiry grid goes wrong in two cases. A row without an item name ends the search there, so later matches are neither counted nor reachable. A search that finds nothing still moves the match position, so the next successful search can skip its first match. Fix both.

Both faults come from leaning on an exception. In num_match, each row's name is read with ToString on the cell value, so a null value throws. The loop sits inside the try, so the scan ends at that row and whatever was gathered so far is reported as the full result. A null probably arises when an expiry record has no item name. In select_match, nothing checks for an empty index_match_list: i is stepped and wrapped first, and only then does the list lookup throw, as the method's own summary admits.

Take rows named Milk, null and Milk powder, and a search for milk. At present the count is 1 and only row index 0 can be reached. With the null read as empty text the count is 2 and the list holds 0 and 2. For the second fault, start with i at -1 and step forward on text that matches nothing: i becomes 0, which is above Count - 1, so it is set to 0 again. A following search with three matches then moves to 1, the second match. If i stays at -1, that search lands on 0.

Convert.ToString suits the name because it turns null into an empty string, which cannot start with ordinary search text, and select_match already returns when the box is empty. Leaving i alone is better than resetting it to -1, since a reset would also lose the place after a mistyped search. The check belongs after ClearSelection and before the step, so an unmatched search still shows its zero count and leaves no row selected. I keep the try blocks, because scrolling the grid can probably still fail for reasons of its own.

Both summaries describe the thrown exceptions as the normal path, so they have to change too. A test should pin down a nameless row between two matches, and an unmatched search in each direction followed by a matching one.

@@ -134,8 +134,8 @@
 
         /// <summary>
         /// Matches on column 1 (cl_item_name) by case-insensitive prefix, and rebuilds
-        /// index_match_list on every call. If a cell value is null, ToString throws and the catch
-        /// ends the scan, keeping the partial count and list.
+        /// index_match_list on every call. A null cell value is read as empty text, so a row
+        /// without a name is passed over and the scan goes on to the rows after it.
         /// </summary>
         private int num_match()
         {
@@ -146,7 +146,8 @@
                 dg_price.ClearSelection();
                 foreach (DataGridViewRow r in dg_price.Rows)
                 {
-                    if (r.Cells[1].Value.ToString().StartsWith(txt_search.Text, true, System.Globalization.CultureInfo.InvariantCulture))
+                    string item_name = Convert.ToString(r.Cells[1].Value);
+                    if (item_name.StartsWith(txt_search.Text, true, System.Globalization.CultureInfo.InvariantCulture))
                     {
                         index_match_list.Add(r.Index);
                         num++;
@@ -160,8 +161,9 @@
         /// <summary>
         /// Recounts the matches on every call, then moves i by one step and wraps it. For example,
         /// with 3 matches and i=2, a forward step gives 3, which wraps to 0; with i=0, a backward
-        /// step gives -1, which wraps to 2. With zero matches the list lookup throws and the catch
-        /// leaves no row selected, while the label still shows the zero count.
+        /// step gives -1, which wraps to 2. With zero matches i is not moved and no row is
+        /// selected, while the label still shows the zero count. The next search that does match
+        /// then steps on from the same position.
         /// </summary>
         private void select_match(bool is_next)
         {
@@ -174,6 +176,10 @@
             try
             {
                 dg_price.ClearSelection();
+                // Nothing to step through, so i keeps its position for the next search.
+                if (index_match_list.Count == 0)
+                    return;
+
                 if (is_next) i++; else i--;
                 if (i > index_match_list.Count - 1) i = 0;
                 else if (i < 0) i = index_match_list.Count - 1;
